The help action always opens one built-in address, while the news link can already be chosen by an administrator through mobile.newsLinkId. An installation that keeps its own help page has no way to send mobile users to it. Please let a mobile.helpLinkId setting pick the help page by the id of one of the stored desktop links, whatever type that link has. When the setting is absent, zero or unreadable, or the chosen link is missing or unusable, help must open the built-in page as it does today. News behaviour must not change.

OpenHelpPage builds a Uri straight from HELP_URL and hands it to Device.OpenUri, so nothing an administrator sets can influence where help goes. GetMobileNewsUrl, by contrast, starts by reading mobile.newsLinkId from Services.GlobalConfig and parsing it into urlId. The gap is simply that help never got the same treatment. Both the configuration lookup and the stored DesktopLink records are already within reach of this class, so the option needs no new source of data.

I want the setting to hold a link id and not a raw address. That matches how the news setting works, so an administrator learns one convention, and the address itself stays in the link record where it is maintained. I match on the id alone. Inventing a dedicated link type for help would mean guessing at a value that whatever manages those records probably does not know, and an explicit id is already unambiguous.

The parse step is the part both settings share exactly, so I move it into GetConfiguredLinkId, which takes the key. It keeps the present rules: a missing key gives 0, and int.TryParse leaves 0 behind when the text is not a number. GetMobileNewsUrl then asks it for mobile.newsLinkId and carries on with the same urlId. I stop short of merging the two link searches, because zero has to mean something different for help: no choice was made, so the built-in page is used. A shared search would need extra parameters just to express that. The signature of GetMobileNewsUrl also stays put, which matters because the dashboard form calls it and a login test checks the Name of what it returns.

Take mobile.helpLinkId set to "7", with link 7 holding a valid absolute address. Today OpenHelpPage ignores the setting and opens HELP_URL. With the new lookup, GetConfiguredLinkId returns 7, the loop reaches the record whose Id is 7, and that record's Url is what gets opened. Now take the value "abc". Today the result is HELP_URL, and it still is afterwards, because the parse yields 0 and GetHelpUrl returns before it touches the database at all.

The record's address needs some care. OpenHelpPage passes its string to the Uri constructor, which throws on an empty or relative value. HELP_URL is under our control, but a link record is typed in by someone. So a link only counts when Uri.TryCreate accepts its Url as absolute. If link 7 holds "help/mobile" or nothing, the search finds no usable match and help opens the built-in page, where a bare id comparison would have led to an exception on a tap.

Database trouble deserves the same thinking. Opening help does not depend on the database now, and a new option should not make it fragile. I therefore put both the connection and the table read inside the try, log any failure the way this class already does, and return HELP_URL afterwards. The remaining dependency is Services.GlobalConfig, which help now reads on every call. If help can be opened before sign-in, it still has to be checked that this dictionary exists by then; it probably does, but I would confirm it.

The comment at the top of the file calls both pages fixed and mentions only a configured news link. Once help is configurable that is wrong, so I reword it to say that the news page opened there is fixed while help and news links can both be configured. It also has to stay clear that the stamp comparison concerns the news link only.

Tests should pin down the choice of address: no setting, "0", "abc", an id with no record, a record with a relative address, and a valid record of any type. Only the last should leave the built-in page. Since OpenHelpPage ends in a platform call, such a test probably needs a way to observe what Device.OpenUri receives. For news, one case with mobile.newsLinkId set and one without it would show that the shared parsing keeps its results.

@@ -1,6 +1,7 @@
 /*
- * Opens fixed help and news pages in the device browser, and finds the configured news link. It
- * detects news changes by comparing a stamp fetched from that link with the one saved last time.
+ * Opens the help page and a fixed news page in the device browser, and finds the configured help
+ * and news links. It detects news changes by comparing a stamp fetched from the news link with the
+ * one saved last time.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 
         public static void OpenHelpPage()
         {
-            Device.OpenUri(new Uri(HELP_URL));
+            Device.OpenUri(new Uri(GetHelpUrl()));
         }
 
         public static void OpenInBrowser(string url)
@@ -38,11 +39,7 @@
         /// </summary>
         public static DesktopLink GetMobileNewsUrl()
         {
-            int urlId = 0;
-            if (Services.GlobalConfig.ContainsKey("mobile.newsLinkId"))
-            {
-                int.TryParse(Services.GlobalConfig["mobile.newsLinkId"], out urlId);
-            }
+            int urlId = GetConfiguredLinkId("mobile.newsLinkId");
 
             using (var conn = Services.Database.GetConnection())
             {
@@ -83,6 +80,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the URL of the link whose id equals mobile.helpLinkId, whatever its type. It
+        /// falls back to the default help page when no id is configured, when that link is missing
+        /// or has no absolute URL, or when the table read fails.
+        /// </summary>
+        private static string GetHelpUrl()
+        {
+            int urlId = GetConfiguredLinkId("mobile.helpLinkId");
+            if (urlId == 0)
+            {
+                return HELP_URL;
+            }
+
+            try
+            {
+                using (var conn = Services.Database.GetConnection())
+                {
+                    foreach (var dl in conn.Table<DesktopLink>())
+                    {
+                        if (dl.Id == urlId && Uri.TryCreate(dl.Url, UriKind.Absolute, out _))
+                        {
+                            return dl.Url;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Services.Log.Error("WebUtils", "Error getting help page link: " + ex);
+            }
+            return HELP_URL;
+        }
+
+        // Gives 0 when the config is not set or is not a number.
+        private static int GetConfiguredLinkId(string configKey)
+        {
+            int linkId = 0;
+            if (Services.GlobalConfig.ContainsKey(configKey))
+            {
+                int.TryParse(Services.GlobalConfig[configKey], out linkId);
+            }
+            return linkId;
+        }
+
         private static async Task<string> GetNewsStamp(string url)
         {
             try
